Browsing the displayed character list can be narrowed by cost and by the silly toggle, but not by name, so finding one known character means stepping through everything that is left. Let callers optionally give some text when the list is refreshed, so that only characters whose names contain every word of it, in any order and ignoring case, are displayed. Leaving the text out or blank must select the same characters as today. Since a search can easily match nothing, the next, previous and first moves should return -1 on an empty list, whatever emptied it, instead of throwing.

RefreshDisplayedList rebuilds the browsing subset from scratch on each call and takes obpcost, showsillygoofs and friendid. The last two tests before an id goes in are the silly toggle, which lets an entry through when showsillygoofs is true or its allowInGame is false, and allowSelection. Nothing there looks at cb.name, so a player who knows which character they want has no way to shrink the list towards it. They can only move through whatever passes the other tests.

The subset is the right place for this. The count and the navigation methods all read displayedlist, so anything that keeps an id out of it during the rebuild is honoured by every one of them at once. Filtering inside the next and previous moves instead would leave the count disagreeing with what can be reached, and each move would need the search text passed in again. The rebuild also walks the catalogue in id order, and skipping more entries cannot disturb that order, which the index search depends on.

I add the text as a trailing optional parameter, namefilter, defaulting to null. Existing calls with three arguments still compile and mean the same thing. The alternative is a separate setter holding the text in another static field, but the method already receives its criteria as arguments and starts afresh each time. A remembered filter could silently survive into a later refresh that never asked for one. The one kind of caller to check is anything that binds this method by exact signature, through reflection or a delegate; I think that is unlikely.

For matching, I split the text on whitespace and require every word to appear somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it makes word order and spacing matter. Suppose an entry is named "Tall Green Guard". The text "guard green" would fail as one substring, whereas word by word both parts are found and the entry stays. The text "guard blue" drops it, because "blue" is missing. Under the present lines neither text can be supplied at all, and the entry is listed whenever the other tests pass.

Null and blank text need to be harmless, since a search box that has just been cleared will probably hand over one or the other. Null becomes an empty word array directly. Text made only of spaces also yields no words, because empty pieces are discarded by the split. With no words the loop in the name check never runs and it answers true, so the selection falls back to the existing tests. Splitting happens once per refresh, before the walk, and not once per entry.

The name search makes an empty subset an everyday outcome, where a single typing mistake is enough, and the moves do not cope with that. GetDisplayedIndex gives 0 for an empty subset. For next, that becomes index 1, which is not below a count of 0, so it wraps to 0 and displayedlist[0] throws. For previous, 0 minus 1 is -1, which wraps to the count minus 1, again -1, and the indexer throws as well. GetFirstDisplayedChar reads position 0 directly and fails the same way.

I make those three moves return -1 when the subset has no entries. It cannot collide with a real id, because ids placed in the subset come from a loop that starts at 0. This is a visible change even for callers who never pass a filter: if the older tests alone leave nothing, they get -1 where they get an exception now. Callers that use the result as an id straight away will want to check for it, and any code that catches the exception should be looked at too.

Returning the target itself on an empty subset is tempting, since the screen would then simply stay where it is. I decide against it because the caller could not tell that apart from a successful move in a subset of one, where next legitimately returns the same id. With the subset [5], next from 5 computes index 1, wraps to 0 and returns 5, and that remains so.

The guard sits in the three moves and not in GetDisplayedIndex. That helper returns a position, and a -1 from it would be mangled by the arithmetic: next would add 1 and read position 0 anyway. Its comment does have to change, though, because it says that callers index past the end and throw. Calling a move before any refresh still fails on the null list, as it does today, which I think is right for a misuse of the class.

Tests should pin that omitted, null and whitespace-only text all give the same ids as each other, that words match in either order and in any case, and that one missing word excludes an entry. A further check should use text that matches nothing and expect a count of 0 and -1 from all three moves. Lastly, a target filtered out of the subset deserves a case: with [2,5] displayed, next from 9 resolves to index 1, wraps and returns 2.

@@ -4,7 +4,8 @@
  * through that list. The catalogue is built the first time any lookup method runs.
  * RefreshDisplayedList must run before any displayed-list method, since those read the subset
  * without building it. The subset holds catalogue ids in ascending order, and next, previous and
- * first moves search it by id, wrapping at either end.
+ * first moves search it by id, wrapping at either end. RefreshDisplayedList can also narrow the
+ * subset to names containing given words, and those moves return -1 when the subset is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,12 +115,14 @@
 
         /// <summary>
         /// Rebuilds the subset from scratch each call, walking the catalogue in id order so the
-        /// subset stays ascending.
+        /// subset stays ascending. When namefilter holds any words, only entries whose name contains
+        /// all of them are kept; a null or blank namefilter keeps every name.
         /// </summary>
         public static void RefreshDisplayedList(int obpcost, 
-            bool showsillygoofs, int friendid)
-        {
-            if (!initialized) { create_base(); }
+            bool showsillygoofs, int friendid, string namefilter = null)
+        {
+            if (!initialized) { create_base(); }
+            string[] filterwords = GetFilterWords(namefilter);
             displayedlist = new List<int>();
 
             for (int i = 0; i < dbase.Count; ++i)
@@ -133,7 +136,7 @@
                     // this test.
                     if (showsillygoofs == true || cb.allowInGame == false) // if we want to see the goofy goobers tagged as such
                     {
-                        if (cb.allowSelection == true)
+                        if (cb.allowSelection == true && NameHasWords(cb.name, filterwords))
                         {
                             displayedlist.Add(i); // add us to the list
                         }
@@ -142,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text on whitespace. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetFilterWords(string namefilter)
+        {
+            if (namefilter == null) { return new string[0]; }
+            // A null separator array makes Split break on any whitespace.
+            return namefilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. An empty word
+        /// array matches every name.
+        /// </summary>
+        private static bool NameHasWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static int GetDisplayedCount()
         {
             return displayedlist.Count;
@@ -154,10 +183,12 @@
 
         /// <summary>
         /// Wraps past the end. With the subset [2,5,9], target 9 gives index 3, which wraps to 0
-        /// and returns 2. Target 7 is absent, finds 5 at index 1, and returns 9.
+        /// and returns 2. Target 7 is absent, finds 5 at index 1, and returns 9. An empty subset
+        /// gives -1.
         /// </summary>
         public static int GetNextDisplayedChar(int targetid)
         {
+            if (displayedlist.Count == 0) { return -1; }
             int index = GetDisplayedIndex(targetid) + 1;
             if (index >= displayedlist.Count) { index = 0; }
             return displayedlist[index];
@@ -165,10 +196,12 @@
 
         /// <summary>
         /// Wraps before the start. With [2,5,9], target 2 gives index -1, which wraps to 2 and
-        /// returns 9. The absent target 7 resolves to index 1 and returns 2.
+        /// returns 9. The absent target 7 resolves to index 1 and returns 2. An empty subset gives
+        /// -1.
         /// </summary>
         public static int GetPrevDisplayedChar(int targetid)
         {
+            if (displayedlist.Count == 0) { return -1; }
             int index = GetDisplayedIndex(targetid) - 1;
             if (index < 0) { index = displayedlist.Count - 1; }
             return displayedlist[index];
@@ -176,10 +209,11 @@
 
         /// <summary>
         /// Returns the target itself when it is displayed, or else the nearest lower displayed id,
-        /// falling back to the first entry.
+        /// falling back to the first entry. An empty subset gives -1.
         /// </summary>
         public static int GetFirstDisplayedChar(int targetid)
         {
+            if (displayedlist.Count == 0) { return -1; }
             return displayedlist[GetDisplayedIndex(targetid)];
         }
 
@@ -187,8 +221,8 @@
         /// <summary>
         /// Relies on the ascending order RefreshDisplayedList produces. Returns the target's
         /// position, or the position of the largest entry below it, or 0. With [2,5,9], target 7
-        /// gives 1 and target 1 gives 0. An empty subset also gives 0, so callers then index past
-        /// the end and throw.
+        /// gives 1 and target 1 gives 0. An empty subset also gives 0, which is not a valid
+        /// position, so callers check for an empty subset first.
         /// </summary>
         private static int GetDisplayedIndex(int targetid)
         {
